Tapping an item in the headline carousel always pushes the built-in article detail page. A screen that hosts the carousel cannot react to a tap in any other way. It cannot open a different page, record the tap first, or ignore taps in some states. We want an optional, bindable command that receives the tapped article. When a host sets it, the command decides what happens. When nobody sets it, the carousel should behave exactly as it does now, so the home page and article list keep their current navigation.

Today the tap handler, `Navigasidetailartikel`, takes the tapped `Frame` and reads its `ClassId`. It looks up the matching `ArtikelKesehatan` in `ItemDataSource`. If it finds one, it calls `NavigationPageHandler.PushNavigationPage` with a new `Detailartikelpage` and puts the article's JSON in the page's `ClassId`. That navigation is wired straight into the control. No bindable property, event or virtual member lets a host step in between the lookup and the push. A page that wants something else has no choice but to copy the control.

The control already exposes its options as bindable properties: `ItemDataSourceProperty` and `TextEmptySourceProperty`, each with a plain CLR wrapper over `GetValue`/`SetValue`. The natural way to add "what to do on tap" is a third bindable property of type `ICommand`. Hosts can set it in code the same way the current callers set `ItemDataSource` in an object initializer, or bind it from XAML to a view model. I prefer this to a C# event. An event cannot be bound from XAML, and it would not fit the pattern this control already follows. I also considered a virtual method for subclasses. That would force every host to subclass a control that is otherwise used as-is, which is too heavy for a per-page choice.

The command gets the resolved `ArtikelKesehatan` as its parameter, not the `Frame` or the raw id. The lookup is the work the control already does. Passing the article saves every host from repeating the `FirstOrDefault` by id. It also means the command only runs when an article was actually found. If `ClassId` is empty, or no article matches, nothing happens now and nothing will happen then.

For the semantics I follow the usual MAUI command pattern. When `ItemTappedCommand` is null, the built-in detail navigation runs unchanged. When it is set, the command owns the tap. If `CanExecute(article)` is true, `Execute(article)` runs. If it is false, nothing happens, and the control returns without pushing the detail page. I considered falling back to the built-in page when `CanExecute` returns false. That would make a disabled command quietly turn into navigation, which surprises anyone who disables the command to block taps. An early `return` keeps the existing push code exactly where it is, so the null case stays identical.

Two examples make this concrete. Take a `Frame` with `ClassId` "12" in a carousel whose list holds an article with `id` "12". Today that tap pushes `Detailartikelpage` with that article and its JSON. With no command set, the new code does the same. With a command whose `CanExecute` returns true, `Execute` gets that article and no detail page is pushed. With a command that returns false, the tap does nothing. A `Frame` with `ClassId` "99" and no matching article does nothing in all these cases, because the command branch sits inside the `detail_artikel_by_id is not null` check.

Several things stay unchanged. The lookup still casts `ItemDataSource` to `List<ArtikelKesehatan>` before the command is considered. A non-list collection still throws `InvalidCastException` on tap, as the existing comment says, whether or not a command is set. That weakness is real, but it is a separate concern from this option, so I leave it. The deferred binding-context step in the constructor is also untouched. `TextEmptySource` and its default "Tidak ada data terbaru" stay as they are.

The new property takes `System.Windows.Input` for `ICommand`. I add that `using` explicitly rather than rely on implicit global usings, which probably do not include it. The header comment at the top of the file says a tap pushes a detail page. That becomes incomplete, so I extend it to describe the command path. The new bindable property gets a short summary comment, like the one on `TextEmptySourceProperty`. The CLR wrapper follows the non-nullable style of `ItemDataSource`, even though its value may be null, to stay consistent with the file.

Callers need no change. The home page and the article list both construct the control with only `ItemDataSource` set. The new property defaults to null, so their taps keep pushing `Detailartikelpage` exactly as before. Nothing about the serialized `ClassId` on the detail page changes either.

A test should pin down four cases for a list containing one article. With no command, a tap with the matching `ClassId` triggers the existing push. With a command whose `CanExecute` is true, `Execute` receives that same article instance and no push happens. With `CanExecute` false, neither `Execute` nor the push happens. With a non-matching `ClassId`, the command is never queried at all.

@@ -2,7 +2,8 @@
  * Provides a StackLayout-based carousel with a bindable item collection and an empty-state text.
  * After the XAML loads, the constructor queues a main-thread step that makes the collection the
  * binding context if it is set by then. Tapping an item Frame finds the article whose id matches
- * the Frame's ClassId and pushes a detail page for it.
+ * the Frame's ClassId. If ItemTappedCommand is set, the article is handed to that command (run
+ * only when CanExecute allows it); otherwise a detail page is pushed for it.
  */
 using QuaneTor.Handlers;
 using QuaneTor.Models;
@@ -10,6 +11,7 @@
 using System.CodeDom.Compiler;
 using System.Collections;
 using System.Text.Json;
+using System.Windows.Input;
 
 namespace QuaneTor.Custom;
 
@@ -30,6 +32,16 @@
             typeof(string),
             typeof(CarouselHeadlineWithIndicator),
             "Tidak ada data terbaru");
+
+    /// <summary>
+    /// Optional command that receives the tapped article instead of the built-in detail navigation.
+    /// When it is null the detail page is pushed; when CanExecute returns false the tap does nothing.
+    /// </summary>
+    public static readonly BindableProperty ItemTappedCommandProperty =
+        BindableProperty.Create(
+            "ItemTappedCommand",
+            typeof(ICommand),
+            typeof(CarouselHeadlineWithIndicator));
 
     public CarouselHeadlineWithIndicator()
     {
@@ -58,6 +70,12 @@
         set => SetValue(TextEmptySourceProperty, value);
     }
 
+    public ICommand ItemTappedCommand
+    {
+        get => (ICommand)GetValue(ItemTappedCommandProperty);
+        set => SetValue(ItemTappedCommandProperty, value);
+    }
+
     void Navigasidetailartikel(object sender, TappedEventArgs eventArgs)
     {
         if (sender is Frame current_item)
@@ -69,6 +87,17 @@
                 ArtikelKesehatan? detail_artikel_by_id = ((List<ArtikelKesehatan>)ItemDataSource).FirstOrDefault(x => x.id == current_item.ClassId);
                 if (detail_artikel_by_id is not null)
                 {
+                    ICommand? tapped_command = ItemTappedCommand;
+                    if (tapped_command is not null)
+                    {
+                        // A caller-supplied command takes over the tap and decides itself whether
+                        // the article can be acted on; the built-in navigation is skipped.
+                        if (tapped_command.CanExecute(detail_artikel_by_id))
+                        {
+                            tapped_command.Execute(detail_artikel_by_id);
+                        }
+                        return;
+                    }
                     // The page gets the article object and also carries its JSON serialization in
                     // ClassId.
                     NavigationPageHandler.PushNavigationPage(new Detailartikelpage(detail_artikel_by_id)
